The form tests only cover dialogs that are answered. Nothing checks what happens when the user backs out instead. That means cancelling the font dialog for any of the four font slots, cancelling the open-file dialog, or cancelling the "add preset" input box after typing a name.

A regression that applies a cancelled dialog's selection would pass the whole suite unnoticed, and it would then be written to the setting file on close. I want cases showing that every dismissed dialog leaves the preset, the labels, the file name and the saved setting exactly as they were.

The tests already drive every dialog the window opens through `Ui.WithDialogs`, with a small answering function per dialog type. `InputBoxAnswer` takes both a name and a button caption, so the add-preset input box can be answered with "OK" or "キャンセル". `FontDialogAnswer` only takes a font name and a size and always clicks "okButton". The open-file test answers inline with a lambda that types the path into "fileNameComboBox" and clicks "openSaveButton". So for two of the three dialog kinds, the only path the suite can express is the accepting one.

That is the gap. The code behind the font and file buttons has to copy the dialog's result into the preset or setting only when the dialog returns OK. If that condition were lost, every current test would still pass, because every current font and file test says OK.

The font dialog makes this worse, because of the comment above `FontDialogAnswer`. It says Mono's dialog selects its own first font on opening. A cancelled dialog therefore still holds a font that differs from the current one. Code that reads the dialog's `Font` regardless of the result would overwrite the preset with whatever the dialog happened to select.

The smallest way to express the cancel path is to give `FontDialogAnswer` a third parameter naming the button to press, defaulting to "okButton". This mirrors how `InputBoxAnswer` already takes the button, and the two existing calls in `AChosenFontIsWrittenToThePresetAndShown` keep compiling and behaving as before. I will still pick a name and size before pressing the button. The cancelled case then carries a selection that differs from the stored font, so any leak shows up as a changed value rather than hiding behind a coincidentally equal one. The comment above the helper needs a sentence saying the button is now chosen as well.

I do the same for the open-file dialog. I lift the inline lambda into a static helper taking the path and the button name, alongside the other answer helpers. The open-file test then calls it with "openSaveButton" and the new test calls it with "cancelButton". I prefer this to a second near-identical lambda, because duplication would let the two copies drift.

For the font case, the starting values are pinned by `StartShowsTheSettingFile` and `AChosenFontIsWrittenToThePresetAndShown`:
- FontLabel1 reads "IPAMincho サイズ12", which corresponds to a stored "IPAMincho,12,0,0" in the same format the other font strings use.
- The second font is "IPAGothic,12,1,0" with label "IPAGothic サイズ12 太字".
- The ruby font is "IPAMincho,6,0,0".
- The header/footer font reads "IPAGothic サイズ9", stored as "IPAGothic,9,0,0", as the closing test confirms.

As a worked example, take pressing SelectFont1Button, choosing "IPAGothic" at "20" and pressing "cancelButton". Today's accepting path would store "IPAGothic,20,0,0". The new case expects `w.Preset.m_strFont` to remain "IPAMincho,12,0,0", FontLabel1 to stay "IPAMincho サイズ12", and `w.Controller.m_aryObjFont[0].Size` to stay 12.

The second slot is worth its own check, because it is the only one with a bold style. A cancelled dialog that leaked would also drop the style, since the dialog opens on its own first font. I cover all four buttons. Slot 4 writes to the setting rather than the preset, so it exercises the other target the handler can write to.

For the open-file case, I first type "/tmp/novel.txt" into FileNameTextField. `EditedFieldsLandInTheSetting` shows this lands in `m_strFileName`. I then cancel the dialog with the sample file's path typed in. Under an OK answer, the setting and text field would both become that sample path, as `OpenFileButtonSetsTheChosenFile` asserts. Under cancel, both must stay "/tmp/novel.txt".

The add-preset cancel is already tested, but only by `Assert.Single` on the preset list. That misses several outcomes:
- a cancel that renamed the current preset to the typed text;
- a cancel that moved the selection;
- a cancel that added an entry to the combo box without adding a preset.

I sharpen it by also asserting that `m_nSelectedPresetIndex` stays 0, that the current preset is still named "文庫", and that "SelectPresetBox" still holds a single item. The default preset's name is certain: the duplicate-name branch in the same test is refused with "プリセットは既に存在します" when "文庫" is typed.

The last gap is persistence. `ClosingTheWindowWritesTheSettingThatANewControllerReads` shows that closing the form writes the setting and that a fresh `NovelPrinterController` reads it back. That is where a leaked cancel would hurt a user, because it would survive restarts. So I add one case on `Window.TwoPresets`. It dismisses each kind of dialog in turn, then closes the form and reads the setting back:
- the add-preset box, cancelled with a name typed;
- the delete confirmation, answered with Cancel, using the same `DialogResult` technique as the delete test;
- a font dialog, cancelled;
- the open-file dialog, cancelled.

The expectations follow from the surrounding tests:
- the file name equals what FileNameTextField showed before any dialog;
- the selected index is still 0;
- the preset names are still "文庫" then "大活字";
- the header/footer font is still "IPAGothic,9,0,0";
- the first preset's ruby and main fonts are still "IPAMincho,6,0,0" and "IPAMincho,12,0,0".

I read the starting file name from the text field rather than rebuilding it. `StartShowsTheSettingFile` builds it with a backslash, while other tests use `Path.Combine`, and copying the field avoids depending on either.

I considered a separate helper that only cancels, with no name or size arguments. I rejected it because the selection before cancelling is exactly what makes the font test meaningful. A defaulted button parameter also matches the existing `InputBoxAnswer(name, button)` shape more closely.

"cancelButton" is the field name I expect in Mono's font and file dialogs. It sits beside the "okButton" and "openSaveButton" fields the helpers already reach through `Ui.Get`, but it still has to be checked against the Mono runtime the suite runs on.

No existing assertion is loosened. The open-file test keeps its two assertions and only swaps its lambda for the helper, and the font test keeps its calls unchanged thanks to the default parameter. No new imports are needed: `Path`, `Func`, `Form`, `DialogResult` and LINQ's `Select` are already in use here.

@@ -119,6 +119,9 @@
             {
                 Ui.WithDialogs(() => w.Click("AddPresetButton"), InputBoxAnswer("無視される", "キャンセル"));
                 Assert.Single(w.Setting.m_objSettingPresets);
+                Assert.Equal(0, w.Setting.m_nSelectedPresetIndex);
+                Assert.Equal("文庫", w.Preset.m_strPresetName);
+                Assert.Single(w.Control<ComboBox>("SelectPresetBox").Items);
 
                 string strMessage = null;
                 var answered = Ui.WithDialogs(() => w.Click("AddPresetButton"), f =>
@@ -161,13 +164,14 @@
         }
 
         // Mono's font dialog selects its own first font on opening, so the answer picks name and size.
-        static Func<Form, bool> FontDialogAnswer(string strName, string strSize) => f =>
+        // The button decides whether the pick is accepted; a cancelled pick must leave nothing behind.
+        static Func<Form, bool> FontDialogAnswer(string strName, string strSize, string strButton = "okButton") => f =>
         {
             FontDialog objDialog = Ui.Owner<FontDialog>(f);
             if (objDialog == null) return false;
             Ui.Get<ListBox>(objDialog, "fontListBox").SelectedItem = strName;
             Ui.Get<ListBox>(objDialog, "fontsizeListBox").SelectedItem = strSize;
-            Ui.Get<Button>(objDialog, "okButton").PerformClick();
+            Ui.Get<Button>(objDialog, strButton).PerformClick();
             return true;
         };
 
@@ -189,21 +193,59 @@
         }
 
         [Fact]
+        public void CancellingTheFontDialogKeepsEveryFont()
+        {
+            using (var w = new Window())
+            {
+                Ui.WithDialogs(() => w.Click("SelectFont1Button"), FontDialogAnswer("IPAGothic", "20", "cancelButton"));
+                Assert.Equal("IPAMincho,12,0,0", w.Preset.m_strFont);
+                Assert.Equal("IPAMincho サイズ12", w.Control<Label>("FontLabel1").Text);
+                Assert.Equal(12, w.Controller.m_aryObjFont[0].Size);
+
+                Ui.WithDialogs(() => w.Click("SelectFont2Button"), FontDialogAnswer("IPAMincho", "16", "cancelButton"));
+                Assert.Equal("IPAGothic,12,1,0", w.Preset.m_str2ndFont);
+                Assert.Equal("IPAGothic サイズ12 太字", w.Control<Label>("FontLabel2").Text);
+
+                Ui.WithDialogs(() => w.Click("SelectFont3Button"), FontDialogAnswer("IPAGothic", "8", "cancelButton"));
+                Assert.Equal("IPAMincho,6,0,0", w.Preset.m_strRubyFont);
+                Assert.Equal("IPAMincho サイズ6", w.Control<Label>("FontLabel3").Text);
+
+                Ui.WithDialogs(() => w.Click("SelectFont4Button"), FontDialogAnswer("IPAMincho", "10", "cancelButton"));
+                Assert.Equal("IPAGothic,9,0,0", w.Setting.m_strHFFont);
+                Assert.Equal("IPAGothic サイズ9", w.Control<Label>("FontLabel4").Text);
+            }
+        }
+
+        static Func<Form, bool> OpenFileAnswer(string strFile, string strButton) => f =>
+        {
+            OpenFileDialog objDialog = Ui.Owner<OpenFileDialog>(f);
+            if (objDialog == null) return false;
+            Ui.Get<ComboBox>(objDialog, "fileNameComboBox").Text = strFile;
+            Ui.Get<Button>(objDialog, strButton).PerformClick();
+            return true;
+        };
+
+        [Fact]
         public void OpenFileButtonSetsTheChosenFile()
         {
             using (var w = new Window())
             {
                 string strFile = Path.Combine(Ui.Dir, "サンプル.txt");
-                Ui.WithDialogs(() => w.Click("OpenFileButton"), f =>
-                {
-                    OpenFileDialog objDialog = Ui.Owner<OpenFileDialog>(f);
-                    if (objDialog == null) return false;
-                    Ui.Get<ComboBox>(objDialog, "fileNameComboBox").Text = strFile;
-                    Ui.Get<Button>(objDialog, "openSaveButton").PerformClick();
-                    return true;
-                });
+                Ui.WithDialogs(() => w.Click("OpenFileButton"), OpenFileAnswer(strFile, "openSaveButton"));
                 Assert.Equal(strFile, w.Setting.m_strFileName);
                 Assert.Equal(strFile, w.Control<TextBox>("FileNameTextField").Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenFileDialogKeepsTheFileName()
+        {
+            using (var w = new Window())
+            {
+                w.Control<TextBox>("FileNameTextField").Text = "/tmp/novel.txt";
+                Ui.WithDialogs(() => w.Click("OpenFileButton"), OpenFileAnswer(Path.Combine(Ui.Dir, "サンプル.txt"), "cancelButton"));
+                Assert.Equal("/tmp/novel.txt", w.Setting.m_strFileName);
+                Assert.Equal("/tmp/novel.txt", w.Control<TextBox>("FileNameTextField").Text);
             }
         }
 
@@ -255,5 +297,33 @@
                 Assert.Equal("IPAGothic,16,0,0", objRead.m_objSettingPresets[1].m_strFont);
             }
         }
+
+        [Fact]
+        public void DismissedDialogsLeaveTheWrittenSettingAsItWas()
+        {
+            using (var w = new Window(Window.TwoPresets))
+            {
+                string strFileName = w.Control<TextBox>("FileNameTextField").Text;
+                Ui.WithDialogs(() => w.Click("AddPresetButton"), InputBoxAnswer("縦長", "キャンセル"));
+                Ui.WithDialogs(() => w.Click("DeletePresetButton"), f =>
+                {
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                });
+                Ui.WithDialogs(() => w.Click("SelectFont1Button"), FontDialogAnswer("IPAGothic", "20", "cancelButton"));
+                Ui.WithDialogs(() => w.Click("SelectFont3Button"), FontDialogAnswer("IPAGothic", "8", "cancelButton"));
+                Ui.WithDialogs(() => w.Click("SelectFont4Button"), FontDialogAnswer("IPAMincho", "10", "cancelButton"));
+                Ui.WithDialogs(() => w.Click("OpenFileButton"), OpenFileAnswer("/tmp/novel.txt", "cancelButton"));
+                w.Form.Close();
+
+                Setting objRead = new NovelPrinterController().m_objSetting;
+                Assert.Equal(strFileName, objRead.m_strFileName);
+                Assert.Equal(0, objRead.m_nSelectedPresetIndex);
+                Assert.Equal(new[] { "文庫", "大活字" }, objRead.m_objSettingPresets.Select(p => p.m_strPresetName));
+                Assert.Equal("IPAGothic,9,0,0", objRead.m_strHFFont);
+                Assert.Equal("IPAMincho,12,0,0", objRead.m_objSettingPresets[0].m_strFont);
+                Assert.Equal("IPAMincho,6,0,0", objRead.m_objSettingPresets[0].m_strRubyFont);
+            }
+        }
     }
 }
